When a method or property getter run through Invoke is rejected because its arguments or its instance do not fit, the resulting exception does not say which member was being run or what it was given. With every trigger function passing through this one call, that makes bad trigger data hard to trace. The failure should name the member, the parameter types it expects, the argument types supplied and the instance type. Existing handlers must still catch it.

Invoke ends in a bare methodInfo.Invoke(instance, args). When reflection refuses the call, its own exception comes straight out. That exception covers the mismatch in general terms: a wrong parameter count, an argument that does not convert, or a missing or wrong target. It does not say which attributed member was involved. FunctionData runs its functions through this method with an instance, args and td built from data, so the stack trace looks much the same whichever function was misconfigured. The member is known here, and so is the final argument array, which makes this the right place to add the detail.

The lines just before the call make the count case more confusing. A td is put in front of args and the longer array replaces the original, so the caller's own array no longer matches what reflection received. Suppose a static method declares (TriggerData, int, int) and the caller passes only 5. The array becomes td and 5, and the call fails with a TargetParameterCountException that gives neither list. With the new lines, the same exception type reads, after the member's name, "expected (TriggerData, Int32, Int32), got (TriggerData, Int32), instance null". The missing second int is obvious, and so is the td that was added. I build the text from args as it stands at the call for exactly that reason.

A second case is an instance method taking one string that is given the integer 5. Today that surfaces as an ArgumentException about the conversion, with no member named. Afterwards it is still an ArgumentException, but it says "expected (String), got (Int32)" and gives the instance's type. A null argument or instance is printed as null, so building the message cannot itself fail on one. I print type names only, not values, because calling ToString on arbitrary game objects could be noisy or could throw.

I considered checking the arguments before the call, but reflection accepts some conversions, such as widening a number or null for a value type, and a hand-written check could reject calls that work today. Writing to a log would separate the detail from the exception and would need a choice of log target. Catching and rethrowing leaves successful calls alone. Each of the three exception types is rethrown as that same type with the original as its inner exception, so a handler for any of them still matches; what a caller notices is the new message and the extra inner level. I leave TargetInvocationException uncaught, because it means the member did run and failed in its own body, which is a different problem.

The signature of Invoke stays as it is, and its summary gains a line on the failure behaviour. Tests should pin down the three mismatches, checking the exception type, the member name, both type lists and a non-null inner exception. One more should confirm that an exception thrown inside the invoked method still arrives as TargetInvocationException, and another that a null argument appears as null in the message.

@@ -103,6 +103,7 @@
 
   /// <summary>
   /// 运行
+  /// 方法的参数或实例不符时抛出同类型的异常,并说明成员、需要的参数类型和实际的参数类型
   /// args为GetParameters对应的参数;事件函数把td加入事件或作为开头的参数
   /// </summary>
   public object Invoke(object instance, object[] args, TriggerData td)
@@ -126,6 +127,35 @@
       args.CopyTo(args_, 1);
       args = args_;
     }
-    return methodInfo.Invoke(instance, args);
+    // Errors thrown inside the member arrive as TargetInvocationException and pass through.
+    try
+    {
+      return methodInfo.Invoke(instance, args);
+    }
+    catch (TargetParameterCountException e)
+    {
+      throw new TargetParameterCountException(DescribeCall(instance, args), e);
+    }
+    catch (ArgumentException e)
+    {
+      throw new ArgumentException(DescribeCall(instance, args), e);
+    }
+    catch (TargetException e)
+    {
+      throw new TargetException(DescribeCall(instance, args), e);
+    }
+  }
+
+  /// <summary>
+  /// 调用失败的说明(args为实际传给methodInfo的参数,包括开头的TriggerData)
+  /// </summary>
+  private string DescribeCall(object instance, object[] args)
+  {
+    Converter<object, string> typeName = o => o == null ? "null" : o.GetType().Name;
+    string[] expected = Array.ConvertAll(methodInfo.GetParameters(), pi => pi.ParameterType.Name);
+    string[] given = Array.ConvertAll(args, typeName);
+    return "Cannot invoke " + DeclaringType.Name + "." + Name
+      + ": expected (" + string.Join(", ", expected) + "), got (" + string.Join(", ", given)
+      + "), instance " + typeName(instance);
   }
 }
